The bulk edit page for releases applies the chosen project and inactive flag to every selected release. When a selection mixes active and inactive releases, there is no way to say that only one sort should be touched, so the user has to go back and untick rows by hand. Let the user limit the update to selected releases that are currently active, or to those currently inactive. Releases outside that choice must stay exactly as they are. Applying to the whole selection remains the default and works as it does today.

The page takes the ids copied from the parent window and, on postback, handles every one that parses. The only conditions on the work are about which property to change: an empty project value skips the move, and an empty inactive value skips the flag. Nothing asks which of the selected releases should be affected, so a mixed selection is always treated uniformly. That matters most for a move, because putting old inactive releases into another project along with the active ones is tedious to sort out afterwards.

The information needed to tell them apart is already within reach. The move branch reads each release through Projects_GetReleaseAsync, and the record it gets back carries Inactive_Indicator. What is missing is a choice on the form and a check of that flag before any write. I add a third dropdown labelled "Apply to:", with an empty first option for all selected releases, and the values "false" and "true" for active and inactive. That is the same convention the inactive dropdown already follows, so the form stays consistent.

I considered doing the narrowing in the client script, by dropping ids before they reach the hidden input. The script only receives the selected values, though, and the flag it would need is probably not among them. It would also judge releases by what the list showed when it was loaded. Checking on the server, through the same database context as the writes, uses the state at the moment of the update, which is the state the user means by "currently active".

The timing of the read is the subtle part. Someone may choose only active releases and also ask for them to be set inactive, so the test has to look at the flag as it was before this page touches the release. I therefore read the release at the top of the handling for each id, ahead of the move, and skip to the next id when the flag does not match. The move then uses that same record, so combining a move with the new choice costs one read per release, not two.

I want the default path to stay as it is. Today a release is read only when a project is chosen, and with the new dropdown on its empty option that is still so: if only the inactive flag is being changed, no read happens. The read is made when either the move or the new choice needs it, and otherwise the variable is simply null and unused.

Take a hidden value of "4,7,9" where 7 is inactive, and a target project with the value "12". Under the present lines all three ids enter the move branch and all three end up in project 12. With "only active releases" chosen, 4 and 9 have a flag of false, which equals the wanted false, so they move; 7 has true, differs, and is passed over before any write. With "only inactive releases" the outcome flips and only 7 moves. With the first option, all three move as before.

An id whose release has since been deleted matches neither state, so when the new choice is in use I treat a null record as a non-match and pass over it. I leave the unfiltered move alone in that respect, since the task is about narrowing. The message at the top still counts the whole selection, which could mislead once some rows are skipped, so the help text under the new field says that the count includes releases that do not match. The header comment says every parsed id is updated, which stops being true, so it has to be reworded too.

Tests should pin a mixed selection under each of the three options, for a move alone and for a flag change alone. The most valuable case combines only active releases with a project and "Set Inactive": the active ones should finish moved and inactive, while a release that was already inactive keeps its old project. One more case should confirm that leaving the new dropdown untouched gives the same result as now for both kinds of release.

@@ -2,8 +2,10 @@
  * Lets a user move several selected releases to another project, change their inactive flag, or
  * both, in one step. As on the bulk delete page, a client-side script copies the ids selected in
  * the parent window's 'releases' table into a hidden input and shows their count. On postback
- * every parsed id is updated inside one database transaction, which is committed only after the
- * loop finishes. A dropdown left on its empty first option leaves that property untouched.
+ * every parsed id is handled inside one database transaction, which is committed only after the
+ * loop finishes. A Project or Inactive dropdown left on its empty first option leaves that
+ * property untouched. The 'Apply to' dropdown narrows the work to the selected releases that are
+ * active, or inactive, before the update; its empty first option takes in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
                 new Option("Set Inactive", "true")
             });
 
+            // An empty value means the whole selection. Otherwise the value is the inactive flag,
+            // as text, that a release must have before the update in order to be changed.
+            Select ddApplyTo = new(new[] {
+                new Option("all selected releases", ""),
+                new Option("only active releases", "false"),
+                new Option("only inactive releases", "true")
+            });
+
             var save = new PostBackButtonLink("Update Releases",
                 async () =>
                 {
@@ -79,14 +89,29 @@
                     {
                         if (int.TryParse(textProjectId, out int releaseId))
                         {
-                            if (!string.IsNullOrEmpty(ddProjectFilter.SelectedValue))
+                            bool moving = !string.IsNullOrEmpty(ddProjectFilter.SelectedValue);
+                            bool filtering = !string.IsNullOrEmpty(ddApplyTo.SelectedValue);
+
+                            // The release is read once, before anything below changes it, and only
+                            // when the move or the "Apply to" choice needs it.
+                            var release = moving || filtering
+                                ? await db.Projects_GetReleaseAsync(releaseId)
+                                : null;
+
+                            if (filtering)
+                            {
+                                // A release that no longer exists matches neither choice.
+                                bool wantInactive = ddApplyTo.SelectedValue == "true";
+                                if (release == null || (bool)release.Inactive_Indicator != wantInactive)
+                                    continue;
+                            }
+
+                            if (moving)
                             {
                                 // Moving a release re-saves it through the create-or-update call.
-                                // Its current version number, configuration and inactive flag are
-                                // therefore read first and passed back unchanged, with only the
+                                // Its version number, configuration and inactive flag, as read
+                                // above, are therefore passed back unchanged, with only the
                                 // project id replaced.
-                                var release = await db.Projects_GetReleaseAsync(releaseId);
-
                                 await db.Projects_CreateOrUpdateReleaseAsync(
                                     AH.ParseInt(ddProjectFilter.SelectedValue),
                                     release.Version_Number,
@@ -115,6 +140,10 @@
                 InfoBox.Warning(
                     new H2("No releases were selected.") { ID = "message" }
                 ),
+                new SlimFormField("Apply to:", ddApplyTo)
+                {
+                    HelpText = "Selected releases that do not match are left unchanged. The count above includes them."
+                },
                 new SlimFormField("Project:", ddProjectFilter),
                 new SlimFormField("Inactive:", ddInactive)
                 {
